A stored hunter resume cannot be corrected through this class: it can be added, read, moved to another status or deleted, so fixing a phone number or city means deleting and adding it again. That loses its id, its original added date and its status. Please let all the details supplied on adding be changed in place, with the update date refreshed and the added date and status untouched.

The header sums up what the class offers: Add inserts a row with both dates set to the server time and status ResumeStatus.Default, Get reads one resume, and ChangeStatus and Delete act on one row by Hunter_Resume_ID. Nothing there changes the content of a resume once it is stored. The only update statement next to the place I am working in is the one in ChangeStatus, and it sets status and nothing else. So the row has an update date, but no operation in this class moves it after the insert.

The workaround shows the cost. Say resume 12 was added on 1 March, has since been moved off the default status, and its NowCity is wrong. With the present methods I would call Delete for 12 and then Add with the right city. The result is a row with both dates set to today and the status back at ResumeStatus.Default, and anything that remembered the number 12 probably points at nothing. With an Update method the same correction keeps row 12, its AddDate and its status, writes the new city and sets UpdateDate to the current server time.

I want Update to take the id first and then the same fields that Add takes, so a form that can fill one can fill the other. Two parameters do not share a name with their column: Degree_Level_ID goes to EducationTypeID and Desire_Salary_Level_ID goes to SalaryTypeID. The new statement has to respect that, and I note it in the method's summary because it is easy to get wrong. All values travel as SqlParameter objects, through the ExecuteNonQuery form that takes a command type, the text and the parameters. The date comes from getdate(), so it follows the server clock like the dates set on insert.

I considered optional arguments that change only the fields supplied, but then a caller could not tell "leave this alone" from "set this to empty" without extra conventions. A full rewrite is simpler: the caller reads the resume, changes what it needs and passes everything back. Status stays out of the parameter list because ChangeStatus already owns it, and an edit should not quietly move a resume to another state. I also leave ChangeStatus as it is; whether a status move should count as an update is a separate question.

An id that matches no row, such as 0 if no resume carries it, changes nothing and the method reports nothing, since it returns void like ChangeStatus and Delete. A test should add a resume, change its status, call Update with different values in every field, and check that each column holds its own new value, the education and salary codes above all. It should also check that AddDate and Status are unchanged, that UpdateDate is no earlier than before, and that a second resume is untouched. The header comment needs a sentence on the new operation too.

@@ -2,8 +2,9 @@
  * Stores and manages hunter resumes in the Hunter_Resumes table. Add inserts a row with both dates
  * set to the server time and status ResumeStatus.Default. Get returns one resume joined with
  * display names for its job, marital, experience, education and salary codes. ChangeStatus and
- * Delete act on one row by Hunter_Resume_ID, and these last three write the integer id straight
- * into the SQL text.
+ * Delete act on one row by Hunter_Resume_ID. Get, ChangeStatus and Delete write the integer id
+ * straight into the SQL text. Update rewrites the fields that Add takes and sets UpdateDate to the
+ * server time; it leaves AddDate and Status alone.
  */
 using System;
 using System.Data;
@@ -77,6 +78,39 @@
             DbHelper.ExecuteNonQuery("update Hunter_Resumes set status=" + (int)Status + " where Hunter_Resume_ID=" + Hunter_Resume_ID);
         }
 
+        /// <summary>
+        /// Rewrites every field that Add takes, so callers must pass the unchanged ones too. As in
+        /// Add, Degree_Level_ID fills EducationTypeID and Desire_Salary_Level_ID fills SalaryTypeID.
+        /// </summary>
+        public static void Update(int Hunter_Resume_ID, string Resume, string DesireCity, string DesirePostDescription, string Email, string GootAt, string Hometown, string Mobile, string Name, DateTime Birthday, string NowCity, string NowPost, string Specialty, string Tel, int Degree_Level_ID, int Desire_Salary_Level_ID, int DesirePost, int Marriage, int Sex, int WorkYear)
+        {
+            // AddDate and Status are left out on purpose; the status only moves through ChangeStatus.
+            string sql = @"update Hunter_Resumes set Name=@Name,Sex=@Sex,Marriage=@Marriage,Birthday=@Birthday,NowPost=@NowPost,NowCity=@NowCity,Hometown=@Hometown,DesirePost=@DesirePost,DesirePostDescription=@DesirePostDescription,DesireCity=@DesireCity,WorkYear=@WorkYear,EducationTypeID=@Degree_Level_ID,Specialty=@Specialty,SalaryTypeID=@Desire_Salary_Level_ID,Tel=@Tel,Mobile=@Mobile,Email=@Email,GootAt=@GootAt,Resume=@Resume,UpdateDate=getdate() where Hunter_Resume_ID=@Hunter_Resume_ID";
+            SqlParameter[] ps = new SqlParameter[] {
+				new SqlParameter("@Name",Name),
+				new SqlParameter("@Sex",Sex),
+				new SqlParameter("@Marriage",Marriage),
+				new SqlParameter("@Birthday",Birthday),
+				new SqlParameter("@NowPost",NowPost),
+				new SqlParameter("@NowCity",NowCity),
+				new SqlParameter("@Hometown",Hometown),
+				new SqlParameter("@DesirePost",DesirePost),
+				new SqlParameter("@DesirePostDescription",DesirePostDescription),
+				new SqlParameter("@DesireCity",DesireCity),
+				new SqlParameter("@WorkYear",WorkYear),
+				new SqlParameter("@Degree_Level_ID",Degree_Level_ID),
+				new SqlParameter("@Specialty",Specialty),
+				new SqlParameter("@Desire_Salary_Level_ID",Desire_Salary_Level_ID),
+				new SqlParameter("@Tel",Tel),
+				new SqlParameter("@Mobile",Mobile),
+				new SqlParameter("@Email",Email),
+				new SqlParameter("@GootAt",GootAt),
+				new SqlParameter("@Resume",Resume),
+				new SqlParameter("@Hunter_Resume_ID",Hunter_Resume_ID)
+			};
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, ps);
+        }
+
         public static void Delete(int Hunter_Resume_ID)
         {
             // Removes only this resume row; nothing here touches rows in other tables.
